The column sorter can only be driven by clicking headers. A form cannot open its list already sorted by a chosen column and direction, nor find out which sort the user picked. Callers need to set and read the current sort from code.

Today the sorter keeps its state in the private fields _SortColumn and _SortOrder. It starts at column 0 ascending, and only ListView_ColumnClick changes them. A header click on the current column flips the order. A click on another column switches to it and sorts ascending. Then _ListView.Sort() runs. From outside the class nothing can be set or read. A form that wants its list ordered by the third column, descending, when it opens has only one choice: simulate header clicks, and those toggle relative to the current state. A form that wants to remember the user's choice cannot get at it.

I want read-only SortColumn and Order properties plus one SortBy(column, order) method. SortBy sets both fields and re-sorts when the sorter is on the list. I prefer this over writable properties. Setting column and order separately would sort twice. It would also create an in-between state where the new column briefly sorts with the old direction. I also route the click handler through SortBy, so a click and a call from code take exactly the same path. The toggle logic stays in the handler, and the handler's early return for a disabled sorter is kept.

If the sorter is disabled, SortBy only stores the choice and does not touch the list. That fits how the sorter is used now, where Disable() is called while the items are refilled and Enable() afterwards. SortBy does not range-check the column. A column past the item's subitems already compares as empty text, and a column past the given sort types already sorts as text. SortOrder.None falls into the non-Descending branch of Compare, so it sorts ascending, the same as the start state.

Take a list with rows "b" and "a" in column 2, sorted on column 0. Today the order of column 2 stays as it is until a user clicks. After the change, SortBy(2, SortOrder.Descending) gives "b" then "a", and SortColumn reads 2. A test should check that order, and that a header click on column 2 afterwards flips it to ascending. It should also check that SortBy on a disabled sorter leaves the items in place.

@@ -47,6 +47,34 @@
 			_ListView.ListViewItemSorter = null;
 		}
 
+		/// <summary>
+		/// Gets the index of the column the items are sorted by.
+		/// </summary>
+		public int SortColumn
+		{
+			get { return _SortColumn; }
+		}
+
+		/// <summary>
+		/// Gets the direction the items are sorted in.
+		/// </summary>
+		public SortOrder Order
+		{
+			get { return _SortOrder; }
+		}
+
+		/// <summary>
+		/// Sorts by the given column in the given order, as header clicks would; a disabled
+		/// sorter only keeps the choice until it is enabled.
+		/// </summary>
+		public void SortBy(int column, SortOrder order)
+		{
+			_SortColumn = column;
+			_SortOrder = order;
+			if (_ListView.ListViewItemSorter == this)
+				_ListView.Sort();
+		}
+
 		public int Compare(object x, object y)
 		{
 			SortColumnType sortType = (_SortColumn < _Columns.Count) ? _Columns[_SortColumn].SortType : SortColumnType.StringType;
@@ -67,15 +95,9 @@
 			if (_ListView.ListViewItemSorter != this)
 				return;
 			if (e.Column == _SortColumn)
-			{
-				_SortOrder = (_SortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
-			}
+				SortBy(e.Column, (_SortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending);
 			else
-			{
-				_SortColumn = e.Column;
-				_SortOrder = SortOrder.Ascending;
-			}
-			_ListView.Sort();
+				SortBy(e.Column, SortOrder.Ascending);
 		}
 	}
 }
